In the HizbolliaSandStorm level, every person is built by a near-identical constructor call into three variables that are reused for each group. Only position, type, number and state differ, so a wrong value is hard to spot. The cut scene also wakes whoever those variables last held, so placing a group after the boss's escorts would silently wake the wrong persons. Make each group readable as one short placement, and tie the cut scene firmly to the boss's escorts. The level must play as it does today: same persons, order, positions, numbers, states and cut scene.

The enemy part of HizbolliaSandStorm follows one pattern throughout. Three locals, person, person2 and person3, each receive a new Person, and three Add calls then push them into fightscene.Persons. The next group assigns the same three locals again. Each constructor call repeats level, fightscene, the Boundaries[0].y expression, a cast to int and the literal false. What actually matters, namely where the person stands, what it is, which number it carries and how it starts, is scattered among those repeats.

The verbosity is a nuisance, but the reuse of the locals is a real trap. The fadeoutmusic event, three of the wakeup events and the startbossmusic event all take person, person2 or person3. They reach the boss's escorts only because the escorts happen to be the last group assigned. A comment after that group warns that reassigning the variables would change who the cut scene acts on, which shows that the dependency is fragile enough to need explaining.

Suppose someone adds one more raider after the escorts and writes it the way every other group is written, as person = new Person(...). It compiles. The wakeup meant for the escort at x 1430 then goes to the new raider, and that escort is left out of the wakeups. The music events carry the wrong person as well. Nothing in the code points at the mistake, so I want the cut scene to hold the escorts by a name that no other group touches.

I therefore put the construction in one private method, AddSandStormGroup, which takes the type, the number, the state and any number of offsets. It builds one Person per offset, adds each to fightscene.Persons and returns them in offset order. Most groups ignore the result. The escort group keeps it in a local called escorts, and the cut scene events use escorts[0], escorts[1] and escorts[2].

The smaller alternative is to leave the groups alone and only rename the last three variables. That fixes the cut scene, but every other group remains nine lines of mostly boilerplate, and the next person to add a wave still copies the pattern that caused the trap. A table of records walked by one loop would be the larger alternative. It would need a new type and would separate the groups from the comments that explain them. A call per group keeps the level readable from left to right, with its comments in place.

An offset is a Vector2 whose X is the place along the level and whose Y is added to the first boundary. SandStormPosition does that addition in one spot. Take the first raider of the first wave, and assume the first boundary sits at y 90. Today the call receives new Vector2(320, fightscene.Boundaries[0].y + 25), which is (320, 115). Afterwards the offset is (320, 25), and SandStormPosition returns (320, 90 + 25), again (320, 115). The type, the number 1, the false flag and the attack state reach the constructor as before.

The escorts make a second useful example. Today person2 ends up as the one at x 1450 with offset 30, type1, 1449f and waitforrange, and the third wakeup event receives it. Afterwards the second offset passed for the escorts is (1450, 30), so escorts[1] is that same person, and the same wakeup receives escorts[1]. The two at x 1430, with offsets 25 and 45, become escorts[0] and escorts[2]. The music events both take escorts[0], matching person today.

One group does not fit a single type. In the first 1049 trio, the raiders at 840 and 880 use type2, while the one at 930 uses type3. Rather than give the method a type per offset for the sake of one person, I split that trio into a call for the two raiders and a call for the giant, followed by the second trio. All six still enter the list in the same order. The comment there speaks of this group and the next, so it has to be reworded for three groups.

Another group calls the Person overload that has no state argument: the three at x 2820 to 2870. I do not know which state that overload picks, and guessing one would risk changing how they behave. So a second form of AddSandStormGroup omits the state and calls the same short constructor. The compiler tells the two forms apart by whether a PersonState follows the number, so no call is ambiguous. Their x position looks odd, but moving them is a gameplay decision and not part of this work.

Some raiders in the 699, 749 and 1199 groups write PersonType.HizbolliaRaider where their neighbours write type2. The existing comments say that both are the same value, so I pass type2 throughout. The comments that explain the mixed spelling lose their subject and go. The note about the person variables at the top of the file, and the one on the fadeoutmusic event, also describe the old arrangement and need new wording.

The order of construction needs some care. Today a trio is built in full and then added; the new method adds each person right after building it. The sequence of constructor calls and the order in the list are both the same, and only their interleaving shifts. That would matter only if the Person constructor looked at fightscene.Persons, which is unlikely, since persons from earlier groups are already in the list whenever a later group is built. It is still worth a quick look before merging.

The number is a float parameter. Most groups already pass values such as 499f, while the first wave passes 1 and the corpses pass 0, which convert without loss. The only doubt would be a separate integer overload of the constructor with a different meaning; that is improbable, but I would confirm it in the same look. The comments above those groups still describe the numbers correctly.

The class is partial, so a helper with a generic name could collide with a member in another part of it. Both names therefore carry SandStorm, and both methods are private. HizbolliaSandStorm itself stays a public method with no parameters, and Level_Populate goes on calling it exactly as it does now. The bushes beside the corpses are left alone, because each is already a single AddObject call and none feeds the cut scene.

A test, or a careful manual comparison, should pin down the contents of fightscene.Persons after the level is populated: the count, and the type, position, number and state at each index, with the trio lacking an explicit state checked against whatever the constructor gives it. It should also confirm that the wakeup events after the boss's one refer to the persons at offsets 25, 30 and 45 in that order, and that both music events refer to the first of them. If those hold, the level plays the same.

@@ -4,8 +4,8 @@
  * three layers, three tiled foreground images, decorative objects, four boundaries, enemies and a
  * boss, then the progress thresholds, the cut scene script and the player start points. Order
  * matters because every enemy, bush and player start reads Boundaries[0].y, so the boundaries must
- * be added first. The person variables are reused for each group, so the cut scene events at the
- * end act on whatever those variables hold by then: the boss's three escorts.
+ * be added first. Persons are placed group by group through AddSandStormGroup. Only the boss's
+ * three escorts are kept in a variable, because the cut scene events at the end act on them.
  */
 using System;
 using Microsoft.Xna.Framework; 
@@ -17,6 +17,46 @@
 {
     partial class Level_Populate
     {
+        ////////////////////////////////////
+        // Turn a HizbolliaSandStorm offset into a position. X is the place along the level and Y is
+        //  added to the first boundary, so the boundaries must be added before this is called
+        //
+        private Vector2 SandStormPosition(Vector2 offset)
+        {
+            return new Vector2(offset.X, fightscene.Boundaries[0].y + offset.Y);
+        }
+
+        ////////////////////////////////////
+        // Add one group of persons that share a type, a progress number and a starting state
+        //  There is one person for each offset. They are added, and returned, in the order of the offsets
+        //
+        private Person[] AddSandStormGroup(PersonType type, float progress, PersonState state, params Vector2[] offsets)
+        {
+            Person[] members = new Person[offsets.Length];
+            for (int i = 0; i < offsets.Length; i++)
+            {
+                members[i] = new Person( level, fightscene, SandStormPosition(offsets[i]),
+                            (int)type, progress, false, state);
+                fightscene.Persons.Add(members[i]);
+            }
+            return members;
+        }
+
+        ////////////////////////////////////
+        // Same as above for a group without a starting state, which leaves the state to Person
+        //
+        private Person[] AddSandStormGroup(PersonType type, float progress, params Vector2[] offsets)
+        {
+            Person[] members = new Person[offsets.Length];
+            for (int i = 0; i < offsets.Length; i++)
+            {
+                members[i] = new Person( level, fightscene, SandStormPosition(offsets[i]),
+                            (int)type, progress, false);
+                fightscene.Persons.Add(members[i]);
+            }
+            return members;
+        }
+
         ////////////////////////////////////
         // Populate an individual level with a scene, background images, persons, objects, or cinematics
         //
@@ -126,56 +166,36 @@
             PersonType type3 = PersonType.HizbolliaGiantRaider;
             // The first wave passes 1 as the numeric argument and starts in attack. Its y offsets
             // of 25, 30 and 45 spread the three raiders vertically.
-            Person person = new Person( level, fightscene, new Vector2(320, fightscene.Boundaries[0].y + 25),
-                        (int)type2, 1, false, PersonState.attack);
-            Person person2 = new Person( level, fightscene, new Vector2(770, fightscene.Boundaries[0].y + 30),
-                            (int)type2, 1, false, PersonState.attack);
-            Person person3 = new Person( level, fightscene, new Vector2(350, fightscene.Boundaries[0].y + 45),
-                            (int)type2, 1, false, PersonState.attack);
-            fightscene.Persons.Add(person);
-            fightscene.Persons.Add(person2);
-            fightscene.Persons.Add(person3);
+            AddSandStormGroup( type2, 1, PersonState.attack,
+                            new Vector2(320, 25),
+                            new Vector2(770, 30),
+                            new Vector2(350, 45) );
 
 
             // Decorative corpses use the dead raider type, 0 as the numeric argument and the dead
             // state. They come in three groups of three, each with a cluster of bushes beside it.
-            person = new Person( level, fightscene, new Vector2(120, fightscene.Boundaries[0].y + 15),
-                   (int)PersonType.HizbolliaRaiderDead, 0, false, PersonState.dead);
-            person2 = new Person( level, fightscene, new Vector2(170, fightscene.Boundaries[0].y + 30),
-                    (int)PersonType.HizbolliaRaiderDead, 0, false, PersonState.dead);
-            person3 = new Person( level, fightscene, new Vector2(250, fightscene.Boundaries[0].y + 45),
-                    (int)PersonType.HizbolliaRaiderDead, 0, false, PersonState.dead);
-            fightscene.Persons.Add(person);
-            fightscene.Persons.Add(person2);
-            fightscene.Persons.Add(person3);
+            AddSandStormGroup( PersonType.HizbolliaRaiderDead, 0, PersonState.dead,
+                            new Vector2(120, 15),
+                            new Vector2(170, 30),
+                            new Vector2(250, 45) );
             // The bushes are offset a few units from the corpses just added, for example (130,
             // +21) beside the corpse at (120, +15).
             fightscene.AddObject(new Vector2( 130, fightscene.Boundaries[0].y + 21), BackgroundObject.Type.Bush);
             fightscene.AddObject(new Vector2( 160, fightscene.Boundaries[0].y + 36), BackgroundObject.Type.Bush);
             fightscene.AddObject(new Vector2( 240, fightscene.Boundaries[0].y + 50), BackgroundObject.Type.Bush);
 
-            person = new Person( level, fightscene, new Vector2(320, fightscene.Boundaries[0].y + 15),
-                   (int)PersonType.HizbolliaRaiderDead, 0, false, PersonState.dead);
-            person2 = new Person( level, fightscene, new Vector2(370, fightscene.Boundaries[0].y + 20),
-                    (int)PersonType.HizbolliaRaiderDead, 0, false, PersonState.dead);
-            person3 = new Person( level, fightscene, new Vector2(350, fightscene.Boundaries[0].y + 25),
-                    (int)PersonType.HizbolliaRaiderDead, 0, false, PersonState.dead);
-            fightscene.Persons.Add(person);
-            fightscene.Persons.Add(person2);
-            fightscene.Persons.Add(person3);
+            AddSandStormGroup( PersonType.HizbolliaRaiderDead, 0, PersonState.dead,
+                            new Vector2(320, 15),
+                            new Vector2(370, 20),
+                            new Vector2(350, 25) );
             fightscene.AddObject(new Vector2( 310, fightscene.Boundaries[0].y + 20), BackgroundObject.Type.Bush);
             fightscene.AddObject(new Vector2( 360, fightscene.Boundaries[0].y + 24), BackgroundObject.Type.Bush);
             fightscene.AddObject(new Vector2( 340, fightscene.Boundaries[0].y + 29), BackgroundObject.Type.Bush);
 
-            person = new Person( level, fightscene, new Vector2(520, fightscene.Boundaries[0].y + 15),
-                   (int)PersonType.HizbolliaRaiderDead, 0, false, PersonState.dead);
-            person2 = new Person( level, fightscene, new Vector2(570, fightscene.Boundaries[0].y + 20),
-                    (int)PersonType.HizbolliaRaiderDead, 0, false, PersonState.dead);
-            person3 = new Person( level, fightscene, new Vector2(550, fightscene.Boundaries[0].y + 25),
-                    (int)PersonType.HizbolliaRaiderDead, 0, false, PersonState.dead);
-            fightscene.Persons.Add(person);
-            fightscene.Persons.Add(person2);
-            fightscene.Persons.Add(person3);
+            AddSandStormGroup( PersonType.HizbolliaRaiderDead, 0, PersonState.dead,
+                            new Vector2(520, 15),
+                            new Vector2(570, 20),
+                            new Vector2(550, 25) );
             fightscene.AddObject(new Vector2( 510, fightscene.Boundaries[0].y + 20), BackgroundObject.Type.Bush);
             fightscene.AddObject(new Vector2( 560, fightscene.Boundaries[0].y + 24), BackgroundObject.Type.Bush);
             fightscene.AddObject(new Vector2( 540, fightscene.Boundaries[0].y + 29), BackgroundObject.Type.Bush);
@@ -183,110 +203,63 @@
             // This group uses 499 where the first wave used 1. The numbers given to the groups (1,
             // 499, 699, 749, 1049, 1199, 1449) are the values that have to line up with the
             // ProgressList entries set further down.
-            person = new Person( level, fightscene, new Vector2(420, fightscene.Boundaries[0].y + 25),
-                            (int)type2, 499f, false, PersonState.attack);
-            person2 = new Person( level, fightscene, new Vector2(470, fightscene.Boundaries[0].y + 30),
-                            (int)type2, 499f, false, PersonState.attack);
-            person3 = new Person( level, fightscene, new Vector2(450, fightscene.Boundaries[0].y + 45),
-                            (int)type2, 499f, false, PersonState.attack);
-            fightscene.Persons.Add(person);
-            fightscene.Persons.Add(person2);
-            fightscene.Persons.Add(person3);
+            AddSandStormGroup( type2, 499f, PersonState.attack,
+                            new Vector2(420, 25),
+                            new Vector2(470, 30),
+                            new Vector2(450, 45) );
 
             // Groups created in waitforrange instead of attack hold until some range condition
             // handled elsewhere is met.
-            person = new Person( level, fightscene, new Vector2(620, fightscene.Boundaries[0].y + 25),
-                   (int)type2, 699f, false, PersonState.waitforrange);
-            // PersonType.HizbolliaRaider is written out here, but it is the same value as type2.
-            person2 = new Person( level, fightscene, new Vector2(610, fightscene.Boundaries[0].y + 30),
-                    (int)PersonType.HizbolliaRaider, 699f, false, PersonState.waitforrange);
-            person3 = new Person( level, fightscene, new Vector2(650, fightscene.Boundaries[0].y + 45),
-                    (int)type2, 699f, false, PersonState.waitforrange);
-            fightscene.Persons.Add(person);
-            fightscene.Persons.Add(person2);
-            fightscene.Persons.Add(person3);
-
-            person = new Person( level, fightscene, new Vector2(710, fightscene.Boundaries[0].y + 15),
-                   (int)type2, 749f, false, PersonState.attack);
-            person2 = new Person( level, fightscene, new Vector2(720, fightscene.Boundaries[0].y + 30),
-                    (int)type2, 749f, false, PersonState.attack);
-            person3 = new Person( level, fightscene, new Vector2(750, fightscene.Boundaries[0].y + 45),
-                    (int)type2, 749f, false, PersonState.attack);
-            fightscene.Persons.Add(person);
-            fightscene.Persons.Add(person2);
-            fightscene.Persons.Add(person3);
+            AddSandStormGroup( type2, 699f, PersonState.waitforrange,
+                            new Vector2(620, 25),
+                            new Vector2(610, 30),
+                            new Vector2(650, 45) );
+
+            AddSandStormGroup( type2, 749f, PersonState.attack,
+                            new Vector2(710, 15),
+                            new Vector2(720, 30),
+                            new Vector2(750, 45) );
             // These two raiders reuse 749, so five persons in total carry that value: three in
             // attack and two in waitforrange.
-            person = new Person( level, fightscene, new Vector2(720, fightscene.Boundaries[0].y + 25),
-                           (int)PersonType.HizbolliaRaider, 749f, false, PersonState.waitforrange);
-            person2 = new Person( level, fightscene, new Vector2(710, fightscene.Boundaries[0].y + 30),
-                    (int)PersonType.HizbolliaRaider, 749f, false, PersonState.waitforrange);
-            fightscene.Persons.Add(person);
-            fightscene.Persons.Add(person2);
-
-            // This group and the next both use 1049, adding six persons. The third of this group
-            // is the only giant raider (type3) in the level.
-            person = new Person( level, fightscene, new Vector2(840, fightscene.Boundaries[0].y + 15),
-                           (int)type2, 1049f, false, PersonState.attack);
-            person2 = new Person( level, fightscene, new Vector2(880, fightscene.Boundaries[0].y + 30),
-                            (int)type2, 1049f, false, PersonState.attack);
-            person3 = new Person( level, fightscene, new Vector2(930, fightscene.Boundaries[0].y + 40),
-                            (int)type3, 1049f, false, PersonState.attack);
-            fightscene.Persons.Add(person);
-            fightscene.Persons.Add(person2);
-            fightscene.Persons.Add(person3);
-            person = new Person( level, fightscene, new Vector2(940, fightscene.Boundaries[0].y + 15),
-                           (int)type2, 1049f, false, PersonState.attack);
-            person2 = new Person( level, fightscene, new Vector2(980, fightscene.Boundaries[0].y + 30),
-                            (int)type2, 1049f, false, PersonState.attack);
-            person3 = new Person( level, fightscene, new Vector2(1030, fightscene.Boundaries[0].y + 40),
-                            (int)type2, 1049f, false, PersonState.attack);
-            fightscene.Persons.Add(person);
-            fightscene.Persons.Add(person2);
-            fightscene.Persons.Add(person3);
-
-            // The 1199 group mixes the explicit HizbolliaRaider type with type2; both are the same
-            // value.
-            person = new Person( level, fightscene, new Vector2(1100, fightscene.Boundaries[0].y + 25),
-                   (int)PersonType.HizbolliaRaider, 1199f, false, PersonState.waitforrange);
-            person2 = new Person( level, fightscene, new Vector2(1070, fightscene.Boundaries[0].y + 30),
-                    (int)type2, 1199f, false, PersonState.waitforrange);
-            person3 = new Person( level, fightscene, new Vector2(1125, fightscene.Boundaries[0].y + 45),
-                   (int)PersonType.HizbolliaRaider, 1199f, false, PersonState.waitforrange);
-            fightscene.Persons.Add(person);
-            fightscene.Persons.Add(person2);
-            fightscene.Persons.Add(person3);
+            AddSandStormGroup( type2, 749f, PersonState.waitforrange,
+                            new Vector2(720, 25),
+                            new Vector2(710, 30) );
+
+            // The next three groups all use 1049, adding six persons. The one standing alone in
+            // the middle group is the only giant raider (type3) in the level.
+            AddSandStormGroup( type2, 1049f, PersonState.attack,
+                            new Vector2(840, 15),
+                            new Vector2(880, 30) );
+            AddSandStormGroup( type3, 1049f, PersonState.attack,
+                            new Vector2(930, 40) );
+            AddSandStormGroup( type2, 1049f, PersonState.attack,
+                            new Vector2(940, 15),
+                            new Vector2(980, 30),
+                            new Vector2(1030, 40) );
+
+            AddSandStormGroup( type2, 1199f, PersonState.waitforrange,
+                            new Vector2(1100, 25),
+                            new Vector2(1070, 30),
+                            new Vector2(1125, 45) );
 
             // These three use the Person overload without a state argument. They are placed at x
             // 2820–2870, past the right wall at 2200 when the factor is 1.0.
-            person = new Person( level, fightscene, new Vector2(2820, fightscene.Boundaries[0].y + 25),
-                   (int)type2, 1199f, false);
-            person2 = new Person( level, fightscene, new Vector2(2870, fightscene.Boundaries[0].y + 30),
-                    (int)type2, 1199f, false);
-            person3 = new Person( level, fightscene, new Vector2(2850, fightscene.Boundaries[0].y + 45),
-                    (int)type2, 1199f, false);
-            fightscene.Persons.Add(person);
-            fightscene.Persons.Add(person2);
-            fightscene.Persons.Add(person3);
+            AddSandStormGroup( type2, 1199f,
+                            new Vector2(2820, 25),
+                            new Vector2(2870, 30),
+                            new Vector2(2850, 45) );
 
             // A single extra raider also tied to 1199, bringing the count for that value to seven.
-            person = new Person( level, fightscene, new Vector2(1170, fightscene.Boundaries[0].y + 15),
-                   (int)type2, 1199f, false, PersonState.waitforrange);
-            fightscene.Persons.Add(person);
+            AddSandStormGroup( type2, 1199f, PersonState.waitforrange,
+                            new Vector2(1170, 15) );
 
             // Boss
-            person = new Person( level, fightscene, new Vector2(1430, fightscene.Boundaries[0].y + 25),
-                           (int)type1, 1449f, false, PersonState.waitforrange);
-            person2 = new Person( level, fightscene, new Vector2(1450, fightscene.Boundaries[0].y + 30),
-                            (int)type1, 1449f, false, PersonState.waitforrange);
-            person3 = new Person( level, fightscene, new Vector2(1430, fightscene.Boundaries[0].y + 45),
-                            (int)type1, 1449f, false, PersonState.waitforrange);
-            // After these adds, person, person2 and person3 refer to the three gun-armed escorts.
-            // The wake-up and music events below bind to them, so reassigning these variables
-            // after this point would change who the cut scene acts on.
-            fightscene.Persons.Add(person);
-            fightscene.Persons.Add(person2);
-            fightscene.Persons.Add(person3);
+            // The three gun-armed escorts are kept here because the wake-up and music events below
+            // act on them. Groups added later do not affect who the cut scene acts on.
+            Person[] escorts = AddSandStormGroup( type1, 1449f, PersonState.waitforrange,
+                            new Vector2(1430, 25),
+                            new Vector2(1450, 30),
+                            new Vector2(1430, 45) );
             // The boss passes true and no state, unlike every other person here. BossName is
             // copied from bossperson.Name right after construction, so it takes whatever name the
             // Person constructor gave the boss.
@@ -311,9 +284,9 @@
             CutSceneEvent cutsceneevent = new CutSceneEvent( fightscene, CutSceneEventType.movetoposition, new Vector2(1295,(90+25)), false);
             fightscene.CutSceneEvents.Add(cutsceneevent);
 
-            // The fadeoutmusic event receives person, which at this point is the escort at (1430,
-            // +25), along with the attack state and 10.
-            cutsceneevent = new CutSceneEvent( fightscene, CutSceneEventType.fadeoutmusic, person, PersonState.attack, 10);
+            // The fadeoutmusic event receives the first escort, the one at (1430, +25), along with
+            // the attack state and 10.
+            cutsceneevent = new CutSceneEvent( fightscene, CutSceneEventType.fadeoutmusic, escorts[0], PersonState.attack, 10);
             fightscene.CutSceneEvents.Add(cutsceneevent);
             // Conversation 904 is attached to the boss, so it runs after the music fade and before
             // anyone is woken.
@@ -324,16 +297,16 @@
             // person to attack with the same value of 10.
             cutsceneevent = new CutSceneEvent( fightscene, CutSceneEventType.wakeup, bossperson, PersonState.attack, 10);
             fightscene.CutSceneEvents.Add(cutsceneevent);
-            cutsceneevent = new CutSceneEvent( fightscene, CutSceneEventType.wakeup, person, PersonState.attack, 10);
-            fightscene.CutSceneEvents.Add(cutsceneevent);
-            cutsceneevent = new CutSceneEvent( fightscene, CutSceneEventType.wakeup, person2, PersonState.attack, 10);
+            cutsceneevent = new CutSceneEvent( fightscene, CutSceneEventType.wakeup, escorts[0], PersonState.attack, 10);
+            fightscene.CutSceneEvents.Add(cutsceneevent);
+            cutsceneevent = new CutSceneEvent( fightscene, CutSceneEventType.wakeup, escorts[1], PersonState.attack, 10);
             fightscene.CutSceneEvents.Add(cutsceneevent); 
-            cutsceneevent = new CutSceneEvent( fightscene, CutSceneEventType.wakeup, person3, PersonState.attack, 10);
+            cutsceneevent = new CutSceneEvent( fightscene, CutSceneEventType.wakeup, escorts[2], PersonState.attack, 10);
             fightscene.CutSceneEvents.Add(cutsceneevent);
 
             // Boss music is queued only after all four wakeups, so it follows the conversation and
             // the wakeups in list order.
-            cutsceneevent = new CutSceneEvent( fightscene, CutSceneEventType.startbossmusic, person, PersonState.attack, 10);
+            cutsceneevent = new CutSceneEvent( fightscene, CutSceneEventType.startbossmusic, escorts[0], PersonState.attack, 10);
             fightscene.CutSceneEvents.Add(cutsceneevent);
            
             // Two identical endcutscene events at (1000, 105) close the list. Together with the
